When an application domain that subscribed to address info or network data info changes has been unloaded, raising either event fails on that dead subscriber. Subscribers after it are never told, and the exception lands in the object that raised the event. Live subscribers should still be notified, the unloaded one should be dropped, and any other exception from a handler should surface as it does today.

Both raise methods test their handler field for null and then invoke the whole multicast delegate in one call. These handlers belong to remote subscribers, so a target can sit in another application domain, and that domain can be unloaded without its subscriber having unsubscribed. Calling such a target throws AppDomainUnloadedException. A multicast call stops at the first exception, so everyone behind the dead entry misses the change, and the exception travels back to the real object, which did nothing wrong. Nothing here takes the dead entry off the list either, so the next raise fails in the same way.

Take two subscribers to the address event, A in an unloaded domain and B in a live one, added in that order. Today A throws, B is never called, and the raise ends with AppDomainUnloadedException. Calling each subscriber separately, I catch that exception for A, remove A, and go on to B, which receives the changed addresses; the next raise reaches only B. If A is the only subscriber, today's raise throws every time, whereas afterwards the first raise removes A quietly and a later one finds nothing to call.

I walk the invocation list because a try around the existing single call would hide the failure and still leave B uninformed. I catch only AppDomainUnloadedException, since it is the one that says the receiver is gone. A handler that throws, say, InvalidOperationException is alive and has a real fault, so that still propagates and still stops the loop, as now. The removal goes through the event itself and not the field, because the remove accessor is probably where the hook on the real object is released once the last subscriber leaves; that is worth confirming.

Some details need care. The field is read twice today, once for the null test and once for the call, so a subscriber leaving in between could turn the call into a null reference. Looping needs a stable list anyway, so I read the field once into a local and that gap closes too. The three carriers are created once before the loop, so all subscribers of one raise keep sharing the same instances. One limit remains: a live handler that itself calls into some other unloaded domain and lets the exception escape is taken for a dead subscriber and dropped. I accept that, because the exception type alone does not tell the two cases apart.

Tests should cover both events, as they keep separate lists. The main case subscribes from a second domain, unloads it, adds a live subscriber after it and raises twice: no exception, and the live one is called each time. Another should check that a lone dead subscriber leaves the real object unhooked, and a third that a different exception from a handler still reaches the raiser.

@@ -124,19 +124,52 @@
         {
             // A subscriber may leave after the real object raised the event, so an empty list is
             // skipped.
-            if (_addressInfoChangedEventHandlerRemoteable != null)
+            AddressInfoChangedEventHandlerRemoteable subscribers = _addressInfoChangedEventHandlerRemoteable;
+            if (subscribers != null)
             {
                 // Every argument, including the Guid values, is wrapped in a carrier so the remote
                 // handler receives only types that can cross the boundary.
-                _addressInfoChangedEventHandlerRemoteable(ParameterCarrierFactory.Create(dtmSystemTag), ParameterCarrierFactory.Create(protocolId), ParameterCarrierFactory.Create(changedDeviceAddresses));
+                var systemTagCarrier = ParameterCarrierFactory.Create(dtmSystemTag);
+                var protocolIdCarrier = ParameterCarrierFactory.Create(protocolId);
+                var addressesCarrier = ParameterCarrierFactory.Create(changedDeviceAddresses);
+
+                // Subscribers are called one by one, so that one whose AppDomain has been unloaded
+                // is dropped without keeping the event from the others.
+                foreach (AddressInfoChangedEventHandlerRemoteable subscriber in subscribers.GetInvocationList())
+                {
+                    try
+                    {
+                        subscriber(systemTagCarrier, protocolIdCarrier, addressesCarrier);
+                    }
+                    catch (AppDomainUnloadedException)
+                    {
+                        AddressInfoChanged -= subscriber;
+                    }
+                }
             }
         }
 
         private void RaiseNetworkDataInfoChanged(Guid dtmSystemTag, Guid protocolId, FdtList<IdReference> changedNetworkDataItems)
         {
-            if (_networkDataInfoChangedEventHandlerRemoteable != null)
-            {
-                _networkDataInfoChangedEventHandlerRemoteable(ParameterCarrierFactory.Create(dtmSystemTag), ParameterCarrierFactory.Create(protocolId), ParameterCarrierFactory.Create(changedNetworkDataItems));
+            NetworkDataInfoChangedEventHandlerRemoteable subscribers = _networkDataInfoChangedEventHandlerRemoteable;
+            if (subscribers != null)
+            {
+                var systemTagCarrier = ParameterCarrierFactory.Create(dtmSystemTag);
+                var protocolIdCarrier = ParameterCarrierFactory.Create(protocolId);
+                var itemsCarrier = ParameterCarrierFactory.Create(changedNetworkDataItems);
+
+                // An unloaded subscriber is dropped here in the same way as for AddressInfoChanged.
+                foreach (NetworkDataInfoChangedEventHandlerRemoteable subscriber in subscribers.GetInvocationList())
+                {
+                    try
+                    {
+                        subscriber(systemTagCarrier, protocolIdCarrier, itemsCarrier);
+                    }
+                    catch (AppDomainUnloadedException)
+                    {
+                        NetworkDataInfoChanged -= subscriber;
+                    }
+                }
             }
         }
 
